The main menu gives almost no clue when something goes wrong. If the scene has no FadeManager, the menu just throws a NullReferenceException every frame with no hint of the cause. An empty nextLevel goes unnoticed until the fade ends. Once the fade is done the next scene is requested every frame, but nothing records when that first happens. Pressing Start twice, toggling hints or volume, and opening or closing the info and stats panels leave no trace either. I want clear log messages at these points, without changing how the menu behaves.

Today the menu finds its FadeManager in Start with FindObjectOfType and casts the result with as, so a scene without one leaves fdMng null. Nothing reports that. The first sign is in Update, which reads fdMng.fadeDone on every frame, so the console fills with bare NullReferenceExceptions that never mention the FadeManager. The serialized fields are a different case. Unity already names an unassigned serialized reference when it is used, so I leave those alone. A reference looked up at runtime gets no such help, and that gap is the one to close.

In Start I log an error when fdMng is null and include nextLevel in the message. The scene using this menu sets nextLevel to "CharacterSelect", so the message would say that fades and loading 'CharacterSelect' will not work. That names both the missing component and what it breaks. Right after that I warn when nextLevel is null or empty, because the gap would otherwise surface only after a full fade to black.

Start also maps the saved settings in a way that is easy to misread: audioVolume 1 means muted, and hintSystem 1 means hints are hidden. I log both values once with that meaning spelled out, such as "audioVolume=1 (1 = muted)". Someone chasing a wrong button sprite can then compare it with the saved value without opening the save file.

The load in Update needs care. Once fadeDone is true, Application.LoadLevel(nextLevel) runs on every frame until the scene changes. A log line placed beside it would repeat just as often. I add a levelLoadLogged flag and report only the first request, "fade finished, loading level 'CharacterSelect'." LoadLevel itself still runs on every frame exactly as now. Making it fire once would be a behaviour change and does not belong in a logging task, so a comment next to it says the repeat is intentional.

StartGame relies on FadeManager ignoring repeat calls, as its comment says. A second tap now looks the same as the first. I keep a startRequested flag. The first call logs that the menu is fading out before loading nextLevel, and later calls log that the request is a repeat FadeManager will ignore. The call to fdMng.StartFade() still happens every time, so FadeManager keeps deciding what to do with it. Both logs come before that call, so a log line appears even when fdMng is null and the call throws.

I keep both flags together next to fdMng, with a comment that they exist only for diagnostics. Neither is read anywhere except to decide whether to log, so they cannot change control flow. Neither is serialized, so nothing in the scene setup changes, and the caller that sets InfoSpace, settingGO, statsGO and nextLevel by name is unaffected.

Tip and Volume write a saved setting and call Save right away. In Tip I log the new hintSystem value just before Save, with "hints hidden" or "hints shown" taken from tipBool. In Volume I log audioVolume before the AudioManager call, labelled "muted" or "sound on" from volumeBool. For example, with audioVolume at 0, one press of Volume sets it to 1, swaps in the off sprite and now also logs "saving audioVolume=1 (muted)". If AudioManager.audioMng turns out to be null, the line just before the exception shows what was being saved. The comment saying the audio manager is told after the value changes stays true, because the log sits above that comment and the call order is unchanged.

The info and stats panels open through FadeToInfo and close by setting fdMng.state to fadeToClearFade directly, skipping any method on FadeManager. If a panel closes while the overlay is still fading in, the state being replaced matters. So each open and close logs which panel it is and the FadeManager state it found, before changing that state. These four methods sit next to each other, so I handle them as one stretch.

I considered a single logging helper with its own prefix or an on/off switch. The file has no such pattern, and every message here is one line, so direct Debug.Log, LogWarning and LogError calls with a "MenuScript:" prefix fit the file better. Each call passes this as the context object, so clicking the message selects the menu object in the editor. UnityEngine is already imported, so no new using is needed.

No results, texts or saved values change, and the stats panel still rebuilds every frame untouched. A test should pin down a few things. A scene without a FadeManager should log exactly one error in Start. Only the first frame with fadeDone true should log the load, while LoadLevel is still called on every such frame. Two StartGame calls should give one start message and one repeat message, with StartFade called both times. Each Tip or Volume press should log the same value that is then saved.

@@ -18,6 +18,10 @@
 
     private FadeManager fdMng;
 
+    // Diagnostics only: remember what has already been reported so the log is not flooded
+    // by code that runs every frame or by repeated button presses.
+    private bool startRequested, levelLoadLogged;
+
     [SerializeField]
     private string nextLevel;
 
@@ -37,6 +41,17 @@
 		InfoSpace.SetActive(false);
 
 		fdMng = FindObjectOfType(typeof(FadeManager)) as FadeManager;
+		if (fdMng == null)
+		{
+			// Update reads fdMng every frame, so without a FadeManager the menu throws a
+			// NullReferenceException each frame; say why once, up front.
+			Debug.LogError("MenuScript: no FadeManager found in the scene, fades and loading '" + nextLevel + "' will not work.", this);
+		}
+		if (string.IsNullOrEmpty(nextLevel))
+		{
+			Debug.LogWarning("MenuScript: nextLevel is not set, so the scene to load after StartGame is unknown.", this);
+		}
+		Debug.Log("MenuScript: saved settings audioVolume=" + GameControl.control.audioVolume + " (1 = muted), hintSystem=" + GameControl.control.hintSystem + " (1 = hints hidden).", this);
         // audioVolume 1 is the muted setting, so the button starts on the off sprite with
         // volumeBool true; hintSystem below follows the same mapping.
         if(GameControl.control.audioVolume == 1)
@@ -74,6 +89,13 @@
 
         if (fdMng.fadeDone == true)
         {
+            // LoadLevel is still requested on every frame while fadeDone stays true, as before;
+            // only the first request is reported.
+            if (!levelLoadLogged)
+            {
+                levelLoadLogged = true;
+                Debug.Log("MenuScript: fade finished, loading level '" + nextLevel + "'.", this);
+            }
             Application.LoadLevel(nextLevel);
         }
         UpdateStats();
@@ -84,18 +106,21 @@
 		InfoSpace.SetActive(false);
 		// Setting the state directly fades the overlay away from its current alpha at 4 per
 		// second, and FadeManager then parks in infoIdle rather than idle.
+		Debug.Log("MenuScript: closing info panel, FadeManager state was " + fdMng.state + ".", this);
 		fdMng.state = FadeManager.states.fadeToClearFade;
 	}
 
     private void ShutDownStats()
     {
         statsGO.SetActive(false);
+        Debug.Log("MenuScript: closing stats panel, FadeManager state was " + fdMng.state + ".", this);
         fdMng.state = FadeManager.states.fadeToClearFade;
     }
 
     private void OpenInfo()
 	{
 		InfoSpace.SetActive(true);
+		Debug.Log("MenuScript: opening info panel, FadeManager state was " + fdMng.state + ".", this);
 		// FadeToInfo tints the overlay with infoColor and reaches infoIdle after 1.2 seconds.
 		fdMng.FadeToInfo();
 	}
@@ -103,12 +128,22 @@
     private void OpenStats()
     {
         statsGO.SetActive(true);
+        Debug.Log("MenuScript: opening stats panel, FadeManager state was " + fdMng.state + ".", this);
         fdMng.FadeToInfo();
     }
 
     private void StartGame()
 	{
 		// Only the first call in a scene has an effect, since FadeManager ignores repeats.
+		if (startRequested)
+		{
+			Debug.Log("MenuScript: StartGame called again; FadeManager ignores the repeat.", this);
+		}
+		else
+		{
+			startRequested = true;
+			Debug.Log("MenuScript: StartGame, fading out before loading '" + nextLevel + "'.", this);
+		}
 		fdMng.StartFade();
 	}
 
@@ -157,6 +192,7 @@
             GameControl.control.hintSystem = 1;
             hintButton.GetComponent<Image>().sprite = hintOff;
         }
+        Debug.Log("MenuScript: hint setting toggled, saving hintSystem=" + GameControl.control.hintSystem + (tipBool ? " (hints hidden)." : " (hints shown)."), this);
         GameControl.control.Save();
     }
 
@@ -174,6 +210,7 @@
             GameControl.control.audioVolume = 1;
             volumeButton.GetComponent<Image>().sprite = volumeOff;
         }
+        Debug.Log("MenuScript: volume setting toggled, saving audioVolume=" + GameControl.control.audioVolume + (volumeBool ? " (muted)." : " (sound on)."), this);
         // The audio manager is told after the value changes, so it sees the new setting.
         AudioManager.audioMng.ChangeVolumeSettings();
         GameControl.control.Save();
